Looking up an icon by a name the set does not contain always gives null. Every caller, such as the hint UI, then has to handle a missing icon on its own. A set should be able to name one of its own icons as a fallback, settable in the inspector or from code, and return it for unknown names. Sets with no fallback configured should behave exactly as they do now.

Today `GetIconByName` returns null straight away for a null or empty name. Otherwise it does one `TryGetValue` against `_iconDefinitions` and returns null on a miss. Callers like the hint UI pass a name and use whatever comes back, so any name missing from the asset, whether from a typo, a newly added action, or a desktop set that lacks an entry, ends up as a null icon. The set has no way to say "if you don't have it, show this one instead", so every call site would need its own fallback logic.

I want the fallback to live in the set itself, as a serialized string `_fallbackIconName` that names an entry in the same dictionary. I'll also expose it through a `FallbackIconName` property in the Properties region so code that builds sets through `Initialize` or `SetIcons` can set it. Storing a name rather than a second `LabeledIconDefinition` reference keeps one source of truth. The fallback is localized by `Localize` along with everything else because it is just another entry. It also stays findable by `GetIconBySprite` and is listed by `ToList`. Because the fallback goes through `TryGetValue` on the same dictionary, its name is matched case-insensitively, like every other key.

The fallback only applies on a real miss. A null or empty `iconName` still returns null without touching the dictionary, as the doc comment promises. An empty name is probably how callers say "no icon", and turning it into the fallback would put icons where none were meant. If `_fallbackIconName` is null or empty, the second lookup is skipped, so an existing asset with no value serialized for the new field behaves as it does now. If the fallback names an icon that is not in the set, the second lookup also misses and the method still returns null. I won't make the fallback lookup recursive; it is one extra `TryGetValue`. `GetIconBySprite`, `Add`, `Remove` and `SetIcons` are unchanged. `SetIcons` clears the dictionary but does not touch the fallback name, so the same fallback applies to the new contents if a matching icon is present.

For example, take a set with "Jump" and "Default" and `_fallbackIconName` set to "default". Today `GetIconByName("Dash")` gives null. With the fallback it gives the "Default" definition, because the comparer ignores case. `GetIconByName("JUMP")` gives the Jump icon both before and after. `GetIconByName("")` gives null both before and after. With the fallback name left empty, `GetIconByName("Dash")` stays null.

A test should pin down four things: a miss with a configured fallback returns the fallback entry, a hit still returns the requested entry, a null or empty name returns null even with a fallback set, and a fallback name missing from the set gives null rather than throwing. The doc comment on `GetIconByName` needs to mention the fallback.

@@ -29,8 +29,13 @@
 		[ID("_name")] 
 		protected LabeledIconsDictionary _iconDefinitions;
 		
-		/// <summary>
-		/// A null or empty name returns null without touching the dictionary.
+		[SerializeField]
+		[Tooltip("Name of the icon returned when a lookup by name finds nothing. Leave empty for no fallback.")]
+		protected string _fallbackIconName;
+		
+		/// <summary>
+		/// A null or empty name returns null without touching the dictionary. A name that is not in
+		/// the set returns the fallback icon if one is configured and present, otherwise null.
 		/// </summary>
 		public LabeledIconDefinition GetIconByName(string iconName)
 		{
@@ -41,6 +46,13 @@
 			
 			LabeledIconDefinition retVal;
 			if (_iconDefinitions.TryGetValue(iconName, out retVal))
+			{
+				return retVal;
+			}
+			
+			// A miss falls back to the configured icon, if any, so callers still get something to show.
+			if (!string.IsNullOrEmpty(_fallbackIconName)
+				&& _iconDefinitions.TryGetValue(_fallbackIconName, out retVal))
 			{
 				return retVal;
 			}
@@ -91,6 +103,16 @@
 			get { return _iconDefinitions == null ? 0 : _iconDefinitions.Count; }
 		}
 
+		/// <summary>
+		/// Name of the icon GetIconByName returns when the requested name is not in the set.
+		/// Null or empty disables the fallback.
+		/// </summary>
+		public string FallbackIconName
+		{
+			get { return _fallbackIconName; }
+			set { _fallbackIconName = value; }
+		}
+
 		#endregion
 
 		/// <summary>
